Some display labels in the drawing enumerations cannot be used as they stand in a pick list. The ISO assembly sides read the same as the plain sides, the harness component view reads the same as the ordinary component view, and members without a label have only their raw code name.

We need one place that gives readable text for any member, marks the ISO and harness entries as such, lists a whole enumeration with its texts, and finds the member again from a chosen text. Existing Description texts, member names and numbers must stay as they are.

The labels in this vocabulary live in Description attributes, and the comments beside the enumerations already admit where they fall short. For BoardAssemblyProjectionSide the comment says the four ISO members reuse Top, Bottom, Front and Back, and that only a Category of "ISO" separates them. For DrawingDocumentItemType it says ComponentView and HarnessComponentView share "Component View". Anything that shows the Description alone therefore offers two identical entries, and a user has to guess which is which.

The second gap is members with no Description at all. Default in ComponentGeometrySource has none, and neither do Center, Left, Bottom, Right and Top in DesignatorLocation. Those are single words, so the bare name happens to read well. The members of DrawingDocumentKind such as HarnessDocumentTemplate and MultiBoardDocument have no label either, and there the bare name is plainly code rather than display text.

The simplest repair would be to rewrite the Description strings, for example making the ISO one say something longer. I do not want that. Existing screens probably read those strings directly, and some may already put the ISO sides under their own heading, where a longer text would say ISO twice. The same caution applies to adding Description attributes to the unlabelled members: it would change text wherever a reader falls back to the name today.

So I leave the attributes that exist alone and add a small static class, DrawingEnumLabels, that composes a text from what a member already declares. It takes the Description if there is one, otherwise the member name split into words, and appends the Category in parentheses when the member has one. Category is already the file's way of telling same-named sides apart, so this reads an existing convention instead of inventing another attribute.

That rule covers the ISO sides with no change to their declarations. HarnessComponentView needs one thing more, since it has only a Description today and nothing a reader could use to separate it from ComponentView. I give it Category("Harness"), in the same position and form as the ISO ones. Its Description remains "Component View", so code that reads only that attribute gets the same string as before.

Two inputs show the effect. For BoardAssemblyProjectionSide.ISOTop the Description is "Top", the same as for the plain Top; GetLabel returns "Top (ISO)" for the first and "Top" for the second. For DrawingDocumentItemType.HarnessComponentView the Description is "Component View" and stays so, while GetLabel returns "Component View (Harness)"; ComponentView still gives the unqualified "Component View".

For members without a Description, the name is split where a capital follows a lowercase letter, and an underscore becomes a space. HarnessDocumentTemplate becomes "Harness Document Template" and MultiBoardDocument becomes "Multi Board Document". Center stays "Center" because there is no such boundary in it. A run of capitals is kept together, which is the cautious choice: breaking up an abbreviation would look worse than leaving it whole.

A Description is never passed through the splitting. It is text somebody chose, so it is returned exactly as written, even where it has no spaces. "ConnectionTable", the label just above the harness component view, therefore still comes out as "ConnectionTable". Changing that wording would be a separate decision about the label itself.

Flags values need a moment of thought, because a combined value has no field of its own. For PagesOnly | IncludeBoardViewOverlays the runtime's ToString gives both names separated by a comma, GetField finds nothing under that string, and the null-conditional calls skip both attributes. The result is "Pages Only, Include Board View Overlays". The individual Description texts are not consulted in that case, and I say so in the comment on the method. A number that no member declares comes back as its digits, which is honest and does not throw.

A pick list also needs the whole set and the way back. GetLabels returns each declared member with its text in the order Enum.GetValues gives, which is by numeric value. TryFindValue walks that same list and compares with an ordinal, case-sensitive match, so both directions rest on one rule and cannot drift apart. I prefer pairs to a dictionary keyed by text, because a dictionary would throw if a later enumeration were to contain two equal labels, while the pairs still show both.

If two labels ever do coincide, TryFindValue returns the first, and the comment tells the author to add a Category to one of them. An unknown text gives false and the default value of the enumeration. That value can itself be a valid member, such as Center in DesignatorLocation, so callers have to look at the return value and not only at the out parameter.

I make the class static with ordinary methods and do not turn GetLabel into an extension on Enum. An extension would appear on every enumeration in any file that imports this namespace and could meet a similar helper elsewhere. The generic methods carry the struct and Enum constraints, so passing some other type fails at compile time. The attributes are read on each call; lists of this length hardly justify keeping results around.

On compatibility, members keep their names, order and numbers, so code that matches on them is unaffected; the helper that maps BoardAssemblyProjectionSide.Bottom to BoardAssemblyViewSide.Bottom, for instance, works by member and never looks at a label. The one thing to check is whether anything reads Category from DrawingDocumentItemType, since the harness component view now answers "Harness" there. The opening comment and the notes about ambiguous or missing labels also have to mention the new class, or they would send the next reader looking for a workaround.

Tests should pin the two composed texts above along with their plain counterparts, the split of HarnessDocumentTemplate, the unchanged Center, and the combined hit-test value. The most useful one is a round trip: for BoardAssemblyProjectionSide and DrawingDocumentItemType, every pair from GetLabels should lead back to its own member through TryFindValue. That fails as soon as someone introduces a duplicate label without a Category. One more case should confirm that an unknown text returns false.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of a PCB drawing editor: enumerations for 3D shape data,
  * selection, dimensions, callouts, views and document items, a table of document parameter name
- * strings, three delegate types and four service interfaces. The enumerations hold no logic of
+ * strings, a reader for the display labels of the enumerations, three delegate types and four
+ * service interfaces. The enumerations hold no logic of
  * their own. Many of them carry Description attributes with display labels and DefaultValue
  * attributes naming a preferred member. The interfaces at the end take document items, a page
  * renderer or a DrawingContextWrapper, and return geometry or draw. The alias below pins Point to
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using Point = System.Windows.Point;
 namespace Melnotro.Designer.PcbDrawing
@@ -165,7 +168,8 @@
     /// <summary>
     /// The four ISO members reuse the labels Top, Bottom, Front and Back. Only their
     /// Category("ISO") attribute separates them from the plain sides, so the Description text alone
-    /// cannot tell Top from ISOTop.
+    /// cannot tell Top from ISOTop. DrawingEnumLabels adds the category to the text, so there the
+    /// two read "Top" and "Top (ISO)".
     /// </summary>
     public enum BoardAssemblyProjectionSide
     {
@@ -424,7 +428,7 @@
     }
     /// <summary>
     /// Default has no Description attribute, while the other five members carry labels such as "3D
-    /// Body projection".
+    /// Body projection". DrawingEnumLabels falls back to the member name for Default.
     /// </summary>
     [DefaultValue(ComponentGeometrySource.Default)]
     public enum ComponentGeometrySource
@@ -506,7 +510,8 @@
     }
     /// <summary>
     /// Only some members carry a Description; Center, Left, Bottom, Right and Top have none. Center
-    /// is the default and is 0.
+    /// is the default and is 0. DrawingEnumLabels shows the members without a Description by their
+    /// names.
     /// </summary>
     [DefaultValue(DesignatorLocation.Center)]
     public enum DesignatorLocation
@@ -692,8 +697,9 @@
     /// <summary>
     /// Display labels do not always match member names. BoardProjectionView shows as "Board
     /// Isometric View", Picture as "Graphic" and BoardDrillView as "Drill Drawing View".
-    /// ComponentView and HarnessComponentView share the label "Component View", so the label alone
-    /// does not identify the member.
+    /// ComponentView and HarnessComponentView share the label "Component View", so the Description
+    /// alone does not identify the member. HarnessComponentView therefore carries
+    /// Category("Harness"), and DrawingEnumLabels shows it as "Component View (Harness)".
     /// </summary>
     public enum DrawingDocumentItemType
     {
@@ -781,6 +787,7 @@
         [Description("ConnectionTable")]
         ConnectionTable,
         [Description("Component View")]
+        [Category("Harness")]
         HarnessComponentView,
         [Description("Multiboard View")]
         MbaView,
@@ -800,6 +807,93 @@
         HarnessDocumentTemplate,
         MultiBoardDocument,
         MultiBoardDocumentTemplate,
+    }
+    /// <summary>
+    /// Builds the text under which an enum member can be offered to the user, and finds the member
+    /// again from that text. The text is the Description, or the member name split into words where
+    /// there is no Description, followed by the Category in parentheses where there is one. Two
+    /// members of one enum that share a Description need a Category on one of them to stay
+    /// distinguishable.
+    /// </summary>
+    public static class DrawingEnumLabels
+    {
+        /// <summary>
+        /// Returns the text for a single value. A combination of flags has no attributes of its own
+        /// and is shown as the split member names, separated by commas. A number that no member
+        /// declares is shown as that number.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            var label = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = SplitWords(name);
+            }
+            var qualifier = field?.GetCustomAttribute<CategoryAttribute>()?.Category;
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return label;
+            }
+            return label + " (" + qualifier + ")";
+        }
+        /// <summary>
+        /// Returns every declared member with its text, ordered by numeric value. Combinations of
+        /// flags are not listed.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetLabels<TEnum>()
+            where TEnum : struct, Enum
+        {
+            var result = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                result.Add(new KeyValuePair<TEnum, string>(value, GetLabel(value)));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Finds the declared member whose text equals the given one, including case. The first
+        /// match wins if two members have the same text. When nothing matches, the result is false
+        /// and value holds the language default, which may itself be a valid member.
+        /// </summary>
+        public static bool TryFindValue<TEnum>(string label, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            foreach (var pair in GetLabels<TEnum>())
+            {
+                if (string.Equals(pair.Value, label, StringComparison.Ordinal))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+        /// <summary>
+        /// Puts a space before each capital that follows a lowercase letter and turns underscores
+        /// into spaces. A run of capitals stays together.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == '_')
+                {
+                    result.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(current) && char.IsLower(name[i - 1]))
+                {
+                    result.Append(' ');
+                }
+                result.Append(current);
+            }
+            return result.ToString();
+        }
     }
     /// <summary>
     /// A Flags enum whose options combine with bitwise OR. For example, PagesOnly |
